When the list of already shown quest ids is lost or cannot be loaded, the log hardly helps. Loading, clearing the old file and saving all log the same bare message and stack trace, with no operation, exception type, file or id count. A bad entry in the file is not identified, a null entry silently becomes id 0, and normal loads, saves and newly recorded ids leave no trace. Make the log explain what happened to the list, and keep the cause of a failed load even when the damaged file cannot be deleted. Stored data, error states and exceptions must stay the same.

This class decides whether a quest counts as already shown, so when a player sees the same quest announced again, the log is the first place I look. Today it gives me very little. The three catch blocks, for loading, for deleting the old file and for writing the new one, all log the text "[LocalQuestData] Exception : " followed by the message and the stack trace. The lines do not name the operation, the exception type, the path or the number of ids involved.

The stack trace ought to fill that gap, but I do not want to depend on it. On a device build it may lack useful line numbers, and a message such as "Access denied" fits any of the three places. The exception type matters in particular, because the next statement chooses between FileReadWriteFail and FileAccessFail by comparing e.GetType() with IOException exactly. A DirectoryNotFoundException derives from IOException but is not equal to it, so it ends up as FileAccessFail. With the type in the log, that outcome is no longer puzzling.

The load path has an ordering problem as well. The catch block calls File.Delete first and logs afterwards. If the delete throws, because the file is locked or read-only, the new exception leaves the catch block and the original one is never written anywhere. The cause of the damage is lost exactly when things are at their worst. I therefore log first and delete second. That order also lets the message describe the file while it still exists.

I leave the SetError call where it is, after the delete. It would be tempting to fold logging and SetError into one shared method, since the same expression appears three times. In the load path, though, that would set the error state before the delete, so a throwing delete would leave the application in a different state from today. The new LogFileError method only logs, and every catch block keeps its own SetError line with the same condition.

Loading has two quite different ways to fail: the file cannot be read and decrypted, or the bytes are fine and the contents are not. The existing local fileData already tells them apart, because it stays null until ReadFromFile returns. I use that to name the step "read" or "unpack". Saving has the same split between packing and writing, so there I move the fileData declaration in front of the try block, which lets the catch block see it and choose "pack" or "write".

Inside Unpack, a conversion failure currently passes upwards without saying which entry was bad. Take a file whose contents unpack to 3, the string "x" and 7. Today 3 is added, Convert.ToInt32 throws a FormatException on "x", the file is deleted, and the log shows only the generic format message and a trace. With the new lines, the first error reads "Entry index 1 of 3 cannot be a quest id : String x". The second gives the step as unpack, the type as System.FormatException and the list as 1 ids. A warning then says the file is deleted and that 1 id is still in the list.

That last number is worth having because Unpack adds entries one at a time. A failure halfway leaves the earlier ids in memory although their file is gone. I do not change that here, since clearing the list would alter which quests count as shown. The rethrow is a plain throw, so callers of Unpack receive the same exception with the same type, and no entry is skipped that would have stopped the load before.

Null is the quiet case. Convert.ToInt32 given a null object returns 0 and does not throw, so a null entry marks quest 0 as shown without any sign of it. I keep that result, because this work is about diagnostics, but a warning now gives the index. It also means the conversion catch block can call GetType on the entry safely: a null never gets there.

Saving has its own trap. The old file is deleted before the new one is written, so a write that fails can leave nothing on disk. Suppose the list holds 3 and 7 and the write throws a DirectoryNotFoundException. Today the log has its message and trace. With the new lines it also has the step write, the full type name, 2 ids, the size of the packed data, and the path marked as missing if no file is there. Someone reading that sees at once that the two ids did not survive. The error state is still FileAccessFail in both versions.

The description of the file must never become a failure of its own. DescribeFile asks FileInfo whether the file exists and how long it is, and it catches anything thrown on the way, returning the path with a note that the state is unknown. Without that catch, a permission problem during a failed load could replace the very exception I am trying to record. In the success paths it matters even more: the log call sits inside the try block, and an exception there would send a healthy load into the branch that deletes the file.

For the same reason the packed data is described by a small method that accepts null and answers "none". The delete step in Save has no packed data at all and simply passes null. I also walk the InnerException chain, since an encryption helper probably wraps lower-level errors in some cases, and the innermost message is often the useful one. Neither the encryption key nor the raw bytes go into the log, though sizes, counts and the path do.

Failures alone do not explain everything, so the ordinary events get one line each. A missing directory and a missing file are logged separately, because the second can also mean that an earlier load deleted a damaged file or that a save failed. A successful load and a successful save give their id count and the file size. RegistDisplayedID logs the id and notes that it reaches the disk only through Save. The screen that uses this class creates an instance, asks IsDisp for a quest and calls Save, so the sequence of load, record and save can be followed.

The volume should be acceptable. There is one line per load, one per save and one per newly recorded id, not one per query. I considered limiting these to development builds, but the question they answer, whether the list was present when the quest appeared, tends to come up on real devices. All lines start with the same prefix, which I put in one constant so that they can be filtered together. The error lines keep their present opening words, so a search for them still matches.

A test should pin down behaviour first: a list with a non-numeric second entry still throws FormatException from Unpack and still leaves the first id in the list, and a null entry still yields 0. With a log handler attached, it should check that the bad entry's index appears, that a failed load reports its cause before the deletion warning, and that a failed write names the write step and the id count. A load whose file cannot be deleted deserves its own case, because there the original error must appear in the log while the delete exception still reaches the caller.

@@ -21,6 +21,11 @@
         /// </summary>
         public List<int> DisplayedIDList;
 
+        /// <summary>
+        /// Starts every log line of this class, so that the lines can be filtered together.
+        /// </summary>
+        private const string LogPrefix = "[LocalQuestData] ";
+
         public LocalQuestData()
         {
             this.DisplayedIDList = new List<int>();
@@ -48,7 +53,25 @@
             {
                 // Convert.ToInt32 accepts whatever integer type the unpacker produced. Entries are
                 // appended to any that are already present.
-                this.DisplayedIDList.Add(Convert.ToInt32(list[i]));
+                int id;
+                try
+                {
+                    id = Convert.ToInt32(list[i]);
+                }
+                catch (Exception)
+                {
+                    // The exception does not say which entry was bad, so that is logged here.
+                    Debug.LogError(LogPrefix + "Entry index " + i + " of " + list.Length + " cannot be a quest id : " + list[i].GetType().Name + " " + list[i]);
+                    throw;
+                }
+
+                if (list[i] == null)
+                {
+                    // Convert.ToInt32 turns null into 0 without an exception.
+                    Debug.LogWarning(LogPrefix + "Entry index " + i + " of " + list.Length + " is null and is read as quest id 0");
+                }
+
+                this.DisplayedIDList.Add(id);
             }
         }
 
@@ -60,11 +83,14 @@
             {
                 // A missing directory means nothing was saved yet, so the list starts empty.
                 Directory.CreateDirectory(this.DirPath);
+                Debug.Log(LogPrefix + "No directory yet, created it and start with an empty list : " + this.DirPath);
                 return;
             }
 
             if (!File.Exists(this.FileName))
             {
+                // Nothing was saved yet, or the file was lost in an earlier failed load or save.
+                Debug.Log(LogPrefix + "No file, start with an empty list : " + this.FileName);
                 return;
             }
 
@@ -96,13 +122,17 @@
             {
                 fileData = MCEncryptHelper.ReadFromFile("QUEST_DATA_KEY_PLACEHOLDER", this.FileName);
                 this.Unpack(MsgPackHelper.Unpack(fileData));
+                Debug.Log(LogPrefix + "Loaded " + this.DisplayedIDList.Count + " ids : " + this.DescribeFile());
             }
             catch (Exception e)
             {
+                // Logged before the delete, so that the cause is kept even if the delete throws.
+                this.LogFileError(fileData == null ? "read" : "unpack", fileData, e);
+
                 // An unreadable file is deleted, so the next load starts with an empty list and
                 // every quest counts as not yet shown.
                 File.Delete(this.FileName);
-                Debug.LogError("[LocalQuestData] Exception : " + e.Message + "\n" + e.StackTrace);
+                Debug.LogWarning(LogPrefix + "Deleted the unreadable file, ids still in the list : " + this.DisplayedIDList.Count);
                 YTSApp.SharedInstance.SetError(e.GetType() == typeof(IOException) ? YTSApp.ErrorStateType.FileReadWriteFail : YTSApp.ErrorStateType.FileAccessFail);
             }
         }
@@ -120,19 +150,23 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("[LocalQuestData] Exception : " + e.Message + "\n" + e.StackTrace);
+                    this.LogFileError("delete before save", null, e);
                     YTSApp.SharedInstance.SetError(e.GetType() == typeof(IOException) ? YTSApp.ErrorStateType.FileReadWriteFail : YTSApp.ErrorStateType.FileAccessFail);
                 }
             }
 
+            byte[] fileData = null;
             try
             {
-                byte[] fileData = new BoxingPacker().Pack(current);
+                fileData = new BoxingPacker().Pack(current);
                 MCEncryptHelper.WriteToFile(fileData, "QUEST_DATA_KEY_PLACEHOLDER", this.FileName);
+                Debug.Log(LogPrefix + "Saved " + current.Length + " ids : " + this.DescribeFile());
             }
             catch (Exception e)
             {
-                Debug.LogError("[LocalQuestData] Exception : " + e.Message + "\n" + e.StackTrace);
+                // The old file is normally deleted by now, so a failure here can lose every saved
+                // id. The log shows how many ids there were and what is left on disk.
+                this.LogFileError(fileData == null ? "pack" : "write", fileData, e);
                 YTSApp.SharedInstance.SetError(e.GetType() == typeof(IOException) ? YTSApp.ErrorStateType.FileReadWriteFail : YTSApp.ErrorStateType.FileAccessFail);
             }
         }
@@ -157,6 +191,48 @@
         private void RegistDisplayedID(int id)
         {
             this.DisplayedIDList.Add(id);
+            Debug.Log(LogPrefix + "Quest " + id + " recorded as shown, ids in the list : " + this.DisplayedIDList.Count + " (on disk only after Save)");
+        }
+
+        /// <summary>
+        /// Only writes the log. Setting the error state is left to the caller.
+        /// </summary>
+        private void LogFileError(string step, byte[] data, Exception e)
+        {
+            string text = LogPrefix + "Exception : " + e.Message
+                + "\nStep : " + step
+                + "\nType : " + e.GetType().FullName
+                + "\nList : " + this.DisplayedIDList.Count + " ids"
+                + "\nData : " + this.DescribeData(data)
+                + "\nFile : " + this.DescribeFile();
+
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += "\nCaused by : " + inner.GetType().FullName + " : " + inner.Message;
+            }
+
+            Debug.LogError(text + "\n" + e.StackTrace);
+        }
+
+        private string DescribeData(byte[] data)
+        {
+            // Only the size is given. The contents do not belong in the log.
+            return data == null ? "none" : data.Length + " bytes";
+        }
+
+        private string DescribeFile()
+        {
+            string path = this.FileName;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return path + (info.Exists ? " (" + info.Length + " bytes)" : " (missing)");
+            }
+            catch (Exception e)
+            {
+                // Describing the file must neither hide the logged error nor fail a good load.
+                return path + " (state unknown, " + e.GetType().Name + ")";
+            }
         }
 
         public void DeleteDirectory()
